The button spacer draws its separator line with no way to shorten it, so in a taller toolbar the line runs from edge to edge and looks heavier than the buttons beside it. Whoever places the control should be able to keep a number of pixels free above and below the line, both from code and in the designer's property grid. Spacers that do not use this must look as they do now. A negative gap should be rejected, and a gap too large for the current height should still leave a little of the line visible, recovering when the spacer grows.

The separator is made of two picture boxes, uiPictureBoxLight and uiPictureBoxDark, which are private fields. The constructor takes no arguments and only calls InitializeComponent, and right after it comes Dispose, so nothing at this point lets a host say how the line should look. The boxes are probably docked to the left side, which would make them as tall as the space the control gives them. A host that wants a shorter line has to know about that internal arrangement and work around it.

I want one integer property, LineInset, measured in pixels and applied equally at the top and the bottom. One number is enough because a separator is normally centred against its buttons. Exposing the picture boxes would be more flexible, but it would turn an internal detail into something callers depend on. Moving the boxes by hand would also work against docking. Since DockPadding shrinks the area available to docked children, setting its Top and Bottom shortens both boxes together and keeps the light and dark halves aligned. I should confirm that both boxes really are docked before relying on this.

A host could set DockPadding itself, but the result would be a fixed pair of numbers that pays no attention to the height. If the spacer shrinks below the sum of the two, the line is gone. So I keep the requested value in a lineInset field and derive the padding from it, limiting it to (ClientSize.Height - 1) / 2. Integer division then leaves one or two pixels of line for any positive height. At height zero the limit is also zero, because C# truncates -1 / 2 towards zero, so the padding never becomes negative.

Take a spacer with a client height of 46. Today there is no inset to set, and with docked boxes and no vertical padding the line is 46 pixels tall. With LineInset at 6, the limit is 45 / 2, which is 22, so 6 is used on both sides and the line is 34 pixels tall. With LineInset at 30 the applied value becomes 22 and 2 pixels remain. If that same spacer then grows to 100, the limit is 49, the full 30 applies, and the line is 40 pixels tall. The getter returns 30 throughout, since it reports the request and not the limited result.

Growing and shrinking only works if the padding is worked out again whenever the size changes, so I override OnSizeChanged. I do this before calling the base method, so that the layout following from the resize already sees the right padding. It also makes the order of assignments harmless: a host form may set the inset before the final size, and the later size change corrects it. Both padding sides are set between SuspendLayout and ResumeLayout, so the boxes are not laid out with only one side changed.

Existing hosts need some care. One of them may already set DockPadding.Top or DockPadding.Bottom on a spacer, and resetting those to zero on every resize would break it. The override therefore does nothing while lineInset is 0, and the setter does nothing when the value is unchanged. Once a positive inset is chosen, the control owns the top and bottom padding, and going back to 0 clears both. The left padding is never touched. Automatic form scaling may scale padding too, but a resize puts the inset back in plain pixels; that is worth checking on a scaled form.

A negative inset has no sensible meaning here, so the setter throws ArgumentOutOfRangeException before it stores anything. That exception and EventArgs both need the System namespace, which has to be imported. The Category, DefaultValue and Description attributes come from System.ComponentModel, which is already there. The default value of 0 matches the field's initial value, so the designer has no reason to write the property out for spacers that leave it alone.

A test should pin down the default of 0 with unchanged padding, the values 6 and 30 at a height of 46, and the recovery to 30 after growing to 100. It should also check that -1 throws and leaves the previous value in place, and that a top padding set directly by a host survives a resize while the inset is 0. Finally, setting 6 and then 0 should bring both vertical paddings back to zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,11 +16,35 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private int lineInset = 0;
 
 		public UserControlButtonSpacerLeft10()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets or sets the gap in pixels above and below the separator line.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(0)]
+		[Description("The gap in pixels above and below the separator line.")]
+		public int LineInset
+		{
+			get { return lineInset; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "LineInset must not be negative.");
+				}
+				if (value != lineInset)
+				{
+					lineInset = value;
+					UpdateLineInset();
+				}
+			}
 		}
 
 		/// <summary> 
@@ -35,6 +60,31 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Fits the line inset to the new height.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			// Without an inset the vertical padding belongs to the host.
+			if (lineInset > 0)
+			{
+				UpdateLineInset();
+			}
+			base.OnSizeChanged(e);
+		}
+
+		/// <summary>
+		/// Applies the inset as padding, limited so that part of the line stays visible.
+		/// </summary>
+		private void UpdateLineInset()
+		{
+			int inset = Math.Min(lineInset, (this.ClientSize.Height - 1) / 2);
+			this.SuspendLayout();
+			this.DockPadding.Top = inset;
+			this.DockPadding.Bottom = inset;
+			this.ResumeLayout(true);
 		}
 
 		#region Component Designer generated code
